When the package popup opens, it always lands on the first listed package, even when that package has nothing new and a different one has its notify badge lit. The player has to spot the badge and switch over by hand, so the reward the badge advertises is easy to miss.

The popup should open on the first listed package whose notify badge is on, and next and previous should carry on from there. When no listed package has a badge on, it should open on the first one as it does today. The badges themselves should look the same as now.

On Start the popup runs Init, then CheckPackageAlarm, and then shows viewPackages[curPackageViewIndex]. Nothing between the badge refresh and the display looks at what the refresh found. The file's own summary says the popup opens the first listed package, so the index is evidently 0 at that point. The information needed to choose better is worked out one line before the choice is made, and then only used to light a texture.

The badge checks give nothing back. For indexes 0 and 1 they compare num with zero and call NGUITools.SetActive with true or false in two branches. For indexes 2 and 3 they pass the result of IsNewReward() straight to SetActive. In every case the answer ends up only in the active state of a GameObject, so the opening code has no plain value to consult.

I could read activeSelf on the badge objects in Start. That would be shorter, but it makes a scene object's state the source of a decision, and anything else that toggled that texture, an animation for example, would change where the popup opens. I prefer to keep the answer in a small bool array, packageNotify, indexed like the two badge and selection arrays beside it. One helper, SetPackageNotify, records the value and toggles the badge together, so the two cannot drift apart inside this class.

The second choice is between changing the index and just showing a different panel. If I called ShowPackagePopup with the badged type and left curPackageViewIndex at 0, the panel would be right, but next and previous, which cycle through the list, would start from the wrong position. So FindFirstNotifyIndex returns a position in viewPackages, Start stores it in curPackageViewIndex, and the existing display line then works unchanged.

Take a list of NOJANG then PAY where only the badge at index 3 is on, and PAY is the type with value 3, which still has to be checked against the enum. Today the index is 0, so the popup shows NOJANG while the other button is lit. With the new lookup, position 0 is skipped because packageNotify for NOJANG is false, position 1 matches, the index becomes 1 and PAY is shown. If neither badge is on, the loop finishes, 0 comes back and NOJANG opens exactly as before.

When several packages have badges, the earliest in display order wins. That keeps the list order meaningful and needs no extra priority rule. The list can hold the same type more than once, since a type is added once for each qualifying entry; the lookup then stops at the first occurrence, which is the natural place to begin the cycle. An empty list also returns 0, and the existing count test still decides whether anything is shown, so that path stays as it is.

Index 0 deserves a note. Its check sets num to 0 immediately before comparing it, so that badge is always switched off and its flag will always be false. I keep that as it stands: the popup opens on that package only as the fallback or when its own check someday produces a count. Inventing a condition for it here would go beyond the request. The comparison num > 0 simply becomes the argument to the helper, so the badge result is identical for both counted checks.

Each check has an early return ahead of the badge update, probably for a button whose badge was never found. In that case the flag keeps its default of false and the package is not preferred. I think that is right: the player sees no badge there, so the popup should not behave as if there were one. The lookup has to run after CheckPackageAlarm, because before it every flag is still false. It also runs only from Start, so a later badge refresh updates the flags without pulling the player away from the panel they are reading.

For callers, the lobby scene picks a category through SelectCategory, either GROWUP or EVENT, and closes the popup through OnTkPopupCloseButton. Neither signature changes, and the category still has to be set before Start. The one thing a caller notices is which panel appears first when a badge is on. The summary at the top of the file states the old rule, so its wording has to follow the new one.

A test should pin down the opening position: no badges gives the first entry, a single badge on a later entry gives that entry, and two badges give the earlier of the two. It should also press next after opening on a later entry, to confirm that the cycle continues from the shown package. A last case should check that badges at indexes 2 and 3 still follow IsNewReward() in both directions, since those lines now go through the helper.

@@ -2,7 +2,8 @@
  * Hosts up to four package panels and the buttons that switch between them. On Start it lists the
  * in-use packages from DataManager.dicPackageManage that match the category set by SelectCategory,
  * and shows the buttons for those types. It then refreshes their notify badges and opens the first
- * listed package, or closes itself when none qualify. Panels are built from prefabs the first time
+ * listed package whose badge is on, falling back to the first listed one when no badge is on, or
+ * closes itself when no package qualifies. Panels are built from prefabs the first time
  * they are shown and only toggled afterward, while next and previous cycle through the list.
  */
 using System;
@@ -42,6 +43,12 @@
 	private GameObject[] PackageButtonTextureNewAlarm = new GameObject[4];
 
 	/// <summary>
+	/// Whether the notify badge of each package type is on, by package type index; stays false for
+	/// a type whose badge was not found.
+	/// </summary>
+	private bool[] packageNotify = new bool[4];
+
+	/// <summary>
 	/// Package types in display order for next and previous; a type is added once for each
 	/// qualifying entry, so duplicates are visited again in the cycle.
 	/// </summary>
@@ -62,6 +69,9 @@
 		// SelectCategory must be called before Start for its category to filter the list.
 		this.Init();
 		this.CheckPackageAlarm();
+		// The badges must be refreshed first. Moving the index, not just the panel, lets next and
+		// previous continue from the package that is opened.
+		this.curPackageViewIndex = this.FindFirstNotifyIndex();
 		if (this.viewPackages.Count > 0)
 		{
 			this.ShowPackagePopup(this.viewPackages[this.curPackageViewIndex]);
@@ -166,14 +176,7 @@
 			return;
 		}
 		int num = 0;
-		if (num > 0)
-		{
-			NGUITools.SetActive(this.PackageButtonTextureNewAlarm[0].gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(this.PackageButtonTextureNewAlarm[0].gameObject, false);
-		}
+		this.SetPackageNotify(0, num > 0);
 	}
 
 	private void GrowthAchiveAlarmCheck()
@@ -199,14 +202,7 @@
 				}
 			}
 		}
-		if (num > 0)
-		{
-			NGUITools.SetActive(this.PackageButtonTextureNewAlarm[1].gameObject, true);
-		}
-		else
-		{
-			NGUITools.SetActive(this.PackageButtonTextureNewAlarm[1].gameObject, false);
-		}
+		this.SetPackageNotify(1, num > 0);
 	}
 
 	private void GrowthScoutAlarmCheck()
@@ -215,7 +211,7 @@
 		{
 			return;
 		}
-		NGUITools.SetActive(this.PackageButtonTextureNewAlarm[2].gameObject, DataManager.instance.GetEventScout().IsNewReward());
+		this.SetPackageNotify(2, DataManager.instance.GetEventScout().IsNewReward());
 	}
 
 	private void PaymentEventAlarmCheck()
@@ -224,7 +220,28 @@
 		{
 			return;
 		}
-		NGUITools.SetActive(this.PackageButtonTextureNewAlarm[3].gameObject, DataManager.instance.GetEventPayment().IsNewReward());
+		this.SetPackageNotify(3, DataManager.instance.GetEventPayment().IsNewReward());
+	}
+
+	private void SetPackageNotify(int packageIndex, bool isNotify)
+	{
+		this.packageNotify[packageIndex] = isNotify;
+		NGUITools.SetActive(this.PackageButtonTextureNewAlarm[packageIndex].gameObject, isNotify);
+	}
+
+	/// <summary>
+	/// Position in viewPackages of the first package whose badge is on, or 0 when there is none.
+	/// </summary>
+	private int FindFirstNotifyIndex()
+	{
+		for (int i = 0; i < this.viewPackages.Count; i++)
+		{
+			if (this.packageNotify[(int)this.viewPackages[i]])
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void ShowPackagePopup(stPackageManage.E_PACKAGE_TYPE ePackageType)
